The fire resistance analysis ignores failed airflow recalculations. If the network cannot be solved while a rib is sealed, the rib still gets a pressure difference read from that failed state, and the run carries on as if nothing went wrong. The recalculations before the ribs are chosen and after the last one are ignored in the same way.

A failed recalculation should end the analysis as a failure, with a message saying which stage or rib it happened on. No pressure difference should be recorded for that rib, and no temporary bulkhead may stay behind, even when a recalculation throws.

The analysis rests on three kinds of airflow recalculation: one before the candidate ribs are picked, one per rib with a temporary bulkhead in place, and one at the end with the bulkheads gone. Each goes through AirflowCalculationTask, whose completion callback takes a result. None of the three looks at it. Two callbacks accept result and never read it, and the final pass calls Run with no callback at all, so a recalculation that does not succeed leaves no trace in this code.

The per-rib step is where that hurts most. Its callback reads TgdBulkheadAirPDelta from the bulkhead and hands the number to SetAirOverturningDeltaP whatever the outcome was. If the solver gave up, that number belongs to whatever state the network was left in, yet it is stored as that rib's measurement. In a fire safety analysis, a plausible wrong figure is worse than no figure.

The first step has a quieter version of the same fault. DangerousOverturningRibs is called from the callback even after a failure, so ribs are selected on flows that were never properly refreshed. The list may then be too short, too long or empty, and an empty list looks just like a mine with nothing to examine. The last pass matters because its own comment says it exists to make the flows match the network once the temporary bulkheads are gone. If it fails, the scene is left with flows that do not match.

Take three candidate ribs where the recalculation for the second reports false. Today the second rib receives the pressure difference read after the failed calculation, its bulkhead is removed, and the loop goes on to the third rib with no failure raised. With the new behaviour the second rib gets no new value and keeps the zero it was given before the calculation, its bulkhead is removed, and an InvalidOperationException leaves the method with text that ends in "(2 of 3)." after the rib's Id. The third rib is not started. When all three recalculations succeed, each rib gets its pressure difference as it does now.

I raise an exception instead of passing a bool up through each method because the loop and the final pass already sit inside a try with a catch for any Exception. That handler probably turns the exception into a false result and keeps its message, so a failed calculation joins the route that unexpected errors already take. I know that the form starts the task with a delegate taking a bool result and passes ErrorMessage to FinishCalculationWithError, so a useful sentence there reaches the user without any change to the form.

The throw does not happen inside the callback. I don't know how AirflowCalculationTask treats an exception coming out of its completion delegate; it could swallow it or wrap it. So the callback only sets a local flag, and the method checks the flag once Run has returned. That relies on Run finishing before it returns, which SeparateCalculationThread = false suggests and which PrepareAirflowCalculation already depends on when it returns the list filled by the callback. The flag starts out false and turns true only on an explicit failing result, so if Run ever returned without calling back, this code would behave as it does now.

The bulkhead needs separate care. At present it is removed on the last line of the callback, so an exception from Run, from reading the pressure difference or from storing it would skip the removal and leave the airway sealed. I move the removal into a finally block around the Run call, still dispatched to the UI thread because it touches the scene. It then happens after success, after a reported failure and after a throw. On success the order is the same as before: the value is read and stored first, and the bulkhead is detached afterwards. That order has to hold, since the reading comes from the bulkhead itself.

If bulkhead is still null when the finally block runs, RemoveSealBulkhead receives null. The method probably tolerates that, since its result is a bool that says whether anything was removed; I would confirm it before merging. The null check inside the callback stays, so a rib without a bulkhead still keeps its current value.

One alternative is to skip the failing rib and carry on. I decided against it because the rib would be left at zero, and nothing would distinguish that zero from a measured one. Stopping also matches what an exception in the middle of the loop does now, since nothing inside the loop catches it. Ribs handled before the failure keep the values already stored, and the form can still call RestoreDeltaPressures to put the earlier ones back.

The three messages differ so that a reader can tell the stages apart. One says the calculation failed before the ribs were selected, one names the rib by Id with its position, and one says it failed after the temporary bulkheads were removed. PassedRibsCount is incremented just before the rib is processed, so it already holds the right position, and AllRibsCount is the size of the list. The Id is there because a position alone would not help anyone find the rib in the scene.

Some comments have to follow the behaviour. The remark above the loop says each bulkhead is removed in its own callback, which stops being true. The summary of PrepareAirflowCalculation says it returns whatever the local list holds, which no longer covers the failing case. The summary of CalculateRibAirOverturning ties the removal to the callback. What I would check by hand is cancellation: a cancelled calculation probably reports false too, so the form could now receive a failure where it used to receive success.

A test should make each of the three stages report false in turn and check that afterAction receives false with the matching message. For the per-rib stage it should also check that the rib's delta P is still zero, that its first segment no longer holds the bulkhead, and that later ribs are not processed. A second case should make the recalculation throw and check that the bulkhead is gone. A run where everything succeeds should still store one pressure difference per rib.

@@ -106,7 +106,7 @@
 				PassedRibsCount = 0;
 
 				// Ribs are handled one after another because each one adds a bulkhead and
-				// recalculates the whole network; that bulkhead is removed in its own callback.
+				// recalculates the whole network; that bulkhead is removed before the next rib starts.
 				foreach (var rib in dangerousOverturningRibs)
 				{
 					PassedRibsCount++;
@@ -120,7 +120,15 @@
 					SilentModeIsOn = true
 				};
 
-				calculationTask.Run();
+				bool finalPassFailed = false;
+
+				calculationTask.Run(result =>
+				                    {
+					                    finalPassFailed = !result;
+				                    });
+
+				if (finalPassFailed)
+					throw new InvalidOperationException("The airflow calculation failed after the temporary bulkheads were removed.");
 			}
 			catch (Exception ex)
 			{
@@ -135,7 +143,8 @@
 		/// <summary>
 		/// Recalculates airflow so rib.Q is current, then collects candidates inside the completion
 		/// callback on the UI thread. The method returns whatever list the local variable holds
-		/// once Run returns.
+		/// once Run returns, or throws InvalidOperationException when the calculation reports
+		/// failure, because rib.Q cannot be trusted then.
 		/// </summary>
 		private static List<IRib> PrepareAirflowCalculation()
 		{
@@ -147,21 +156,33 @@
 				SilentModeIsOn = true
 			};
 
+			bool calculationFailed = false;
+
 			calculationTask.Run(result =>
 			                    {
+				                    if (!result)
+				                    {
+					                    calculationFailed = true;
+					                    return;
+				                    }
+
 				                    DoActionOnUiThread(() =>
 				                                       {
 					                                       ribs = DangerousOverturningRibs();
 				                                       });
 			                    });
 
+			if (calculationFailed)
+				throw new InvalidOperationException("The airflow calculation failed before the ribs were selected.");
+
 			return ribs;
 		}
 
 		/// <summary>
 		/// Bulkhead insertion happens on the UI thread. The pressure difference is read in the
-		/// recalculation callback, written to the rib, and only then is the bulkhead removed, so it
-		/// does not seal the airway for the next rib.
+		/// recalculation callback and written to the rib only when the recalculation succeeds. The
+		/// bulkhead is removed afterwards in every case, so it does not seal the airway for the
+		/// next rib; a failed recalculation then throws InvalidOperationException.
 		/// </summary>
 		private void CalculateRibAirOverturning(IRib rib)
 		{
@@ -180,20 +201,42 @@
 				SilentModeIsOn = true
 			};
 
-			calculationTask.Run(result =>
-			                    {
-				                    DoActionOnUiThread(() =>
-				                                       {
-					                                       // With no bulkhead, the rib keeps its current value,
-					                                       // which is zero after SaveDeltaPressures.
-					                                       if (bulkhead == null)
-						                                       return;
-
-					                                       var deltaP = BulkheadProperties.TgdBulkheadAirPDelta(bulkhead);
-					                                       BRASAREX.AirflowProperties.RibProperties.SetAirOverturningDeltaP(rib, deltaP);
-					                                       RemoveSealBulkhead(bulkhead);
-				                                       });
-			                    });
+			bool calculationFailed = false;
+
+			try
+			{
+				calculationTask.Run(result =>
+				                    {
+					                    if (!result)
+					                    {
+						                    calculationFailed = true;
+						                    return;
+					                    }
+
+					                    DoActionOnUiThread(() =>
+					                                       {
+						                                       // With no bulkhead, the rib keeps its current value,
+						                                       // which is zero after SaveDeltaPressures.
+						                                       if (bulkhead == null)
+							                                       return;
+
+						                                       var deltaP = BulkheadProperties.TgdBulkheadAirPDelta(bulkhead);
+						                                       BRASAREX.AirflowProperties.RibProperties.SetAirOverturningDeltaP(rib, deltaP);
+					                                       });
+				                    });
+			}
+			finally
+			{
+				// The bulkhead must not stay in the network, even if the recalculation threw.
+				DoActionOnUiThread(() =>
+				                   {
+					                   RemoveSealBulkhead(bulkhead);
+				                   });
+			}
+
+			if (calculationFailed)
+				throw new InvalidOperationException(
+					$"The airflow calculation failed with a sealed bulkhead on rib {rib.Id} ({PassedRibsCount} of {AllRibsCount}).");
 		}
 
 		/// <summary>
